The timer bindings let callers request a resolution with timeBeginPeriod, but give them no way to ask the system which periods it actually supports. Today a caller can only guess a value and then check for TIMERR_NOCANDO. The wrapper should expose the winmm query for the supported minimum and maximum timer periods, so callers can pick a valid resolution before they request one.

The class already binds timeBeginPeriod, timeEndPeriod and timeGetTime, and it documents that the begin and end calls return TIMERR_NOERROR or TIMERR_NOCANDO. The usual companion to those calls in winmm is timeGetDevCaps. It fills a small structure with the smallest and largest period the timer device supports. Without it, a caller who wants the finest available resolution has to hard-code a value such as 1 and hope it works. The only feedback is a TIMERR_NOCANDO return after the fact, with no hint of what would have been accepted.

I want to bind timeGetDevCaps directly rather than add a managed helper that calls timeBeginPeriod in a loop until it stops failing. This file is a thin P/Invoke layer: every public member maps one-to-one onto a native export or constant, and none holds logic. A probing helper would also change the global timer resolution as a side effect of a query, which is wrong. The native function needs a structure, so I am adding a TIMECAPS struct with sequential layout and the native field names wPeriodMin and wPeriodMax. This matches the file's habit of keeping native names such as SND_ASYNC and timeGetTime. The fields are UINT natively, but I declare them as int, because the period parameters of timeBeginPeriod and timeEndPeriod are already int and the values can be passed straight through without casts. Periods in milliseconds never come near int.MaxValue in practice. The structure is passed by ref, with an explicit size argument, just as the native signature expects.

The native function reports a bad structure pointer or size with TIMERR_STRUCT, which is TIMERR_BASE plus 33. The file already defines TIMERR_BASE and derives TIMERR_NOCANDO from it, so I am adding TIMERR_STRUCT the same way. With TIMERR_BASE at 96 it comes out as 129, and callers can compare the return value against a named constant instead of a magic number. The new constant goes in the same block as the other TIMERR values, and the struct gets its own region right after the constants so that the methods region stays purely declarations.

For the size argument, callers pass Marshal.SizeOf(typeof(TIMECAPS)), which is 8 for two ints. The doc comment on timeGetDevCaps says so, because a wrong size is the easiest way to get TIMERR_STRUCT back. Nothing existing changes. PlaySound, the SND_ flags, TIMERR_NOERROR, TIMERR_NOCANDO and the three timer functions keep their signatures and values.

As an example, a caller today writes timeBeginPeriod(1) and gets either 0 or 97 back, with no further information. With the new binding, the caller declares a TIMECAPS, calls timeGetDevCaps(ref caps, Marshal.SizeOf(typeof(TIMECAPS))), gets 0, and reads caps.wPeriodMin. If the device reports 1, the caller passes that to timeBeginPeriod and later the same value to timeEndPeriod. A test on Windows should pin down that the call returns TIMERR_NOERROR and that wPeriodMin is positive and no larger than wPeriodMax. It should also check that passing a size of 0 yields a nonzero result rather than success.

@@ -55,6 +55,31 @@
 		/// Equals 97, TIMERR_BASE plus one.
 		/// </summary>
 		public static int TIMERR_NOCANDO	= TIMERR_BASE + 1;
+		/// <summary>
+		/// Equals 129, TIMERR_BASE plus 33; returned by timeGetDevCaps when the structure or its
+		/// size is invalid.
+		/// </summary>
+		public static int TIMERR_STRUCT		= TIMERR_BASE + 33;
+
+		#endregion
+
+		#region --- Native structures ---
+
+		/// <summary>
+		/// Receives the range of timer periods, in milliseconds, that timeBeginPeriod accepts.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		public struct TIMECAPS
+		{
+			/// <summary>
+			/// Smallest supported period.
+			/// </summary>
+			public int wPeriodMin;
+			/// <summary>
+			/// Largest supported period.
+			/// </summary>
+			public int wPeriodMax;
+		}
 
 		#endregion
 
@@ -74,6 +99,14 @@
 		public static extern int timeEndPeriod(int period);
 		
 		/// <summary>
+		/// Fills timeCaps with the minimum and maximum supported timer periods. Pass
+		/// Marshal.SizeOf(typeof(TIMECAPS)) as sizeTimeCaps. Returns TIMERR_NOERROR on success
+		/// and a nonzero value such as TIMERR_STRUCT on failure.
+		/// </summary>
+		[DllImport(WINMM_NATIVE_LIBRARY, CallingConvention=CALLING_CONVENTION), SuppressUnmanagedCodeSecurity]
+		public static extern int timeGetDevCaps(ref TIMECAPS timeCaps, int sizeTimeCaps);
+		
+		/// <summary>
 		/// Returns milliseconds since system start; declared as int, so counts above int.MaxValue
 		/// show as negative.
 		/// </summary>
